The reach and sign height of an interactable are bare numbers in the inspector. Nothing in the scene view shows how far three units of reach extends, where the player's sign will float, or which standing spots are open, so tuning means entering play and walking an ant about. Selecting an interactable should draw its reach and sign position, both while editing and in play. In play it should also show whether the thing can be used and where its spots are, open or not. The inspector hints should explain the drawings. Gameplay must not change.

An interactable carries two tuned values, `reach` with a default of 3 and `signHeight` with a default of 1. Both are in world units, and the only help is a tooltip on each. The tooltips define the values well enough in words, but a distance in words is hard to judge against a real scene. Someone placing a thing beside a wall cannot tell from the inspector whether the reach pokes through it, or whether the sign ends up inside a ceiling.

The same gap exists for spots. `Spots` gives how many places an ant can stand, and other members say where each one is and whether it is open. All of that is only answered in code. When an ant declines to go somewhere in play, there is nothing to look at that separates a closed thing from one whose places are all unavailable.

Unity already has the right hook for this, `OnDrawGizmosSelected`, which runs in the editor for selected objects and never in a player build. Putting it on the base class means every kind of interactable gets the drawing, creatures and door seals included, because they all inherit the two fields. I prefer the selected variant over `OnDrawGizmos`, since a world full of three-unit spheres drawn all the time would hide more than it shows. A custom inspector would be the other route, but that needs an editor-only class elsewhere and would have to be kept in step with the fields. The values belong here, so the picture of them can live here too.

The main trap is edit time. `Point`, `Open` and the spot members are virtual, and an override may lean on state that is only prepared once play begins. `Source`, for instance, answers `Spot` out of arrays called `dots` and `places`, and those are probably not all filled before play. An exception in a gizmo callback would repeat on every repaint. So outside play I use only `transform.position` and the two fields, and ask none of the virtual gameplay members. Once the object is live, the drawing uses `Point`, `Open` and the spots.

For the live check I want `Application.IsPlaying(this)` and not the plain `Application.isPlaying` flag. The plain flag is true for the whole editor during play, including for a prefab opened in its own stage, whose components have not been started. The form that takes an object answers for that object's own world, which is the question that matters here.

Because some subclass may have a `Point` well away from its transform, the edit-time fallback can be off for it. I put the choice in a small protected virtual, `GizmoPoint`, which gives `Point` in play and the transform's position otherwise. A subclass that can work out its point safely while editing overrides that one property and keeps the rest of the drawing. The alternative, calling `Point` always, would be more exact for some things and would risk errors for others; I take the safe default.

Take a thing at (2, 0, 5) with the default values, selected while editing. Today the inspector shows 3 and 1 and the scene view gets nothing from this class. With the new method there is a wire sphere of radius 3 around (2, 0, 5), so along x it spans -1 to 5, and a line up to a small cube at (2, 1, 5). Raising `signHeight` to 2.5 moves the cube to (2, 2.5, 5) on the next repaint, with no need to enter play.

Now take the same thing in play with `Open` false, two spots, and `SpotOpen` true for index 0 only. The sphere turns grey instead of yellow, the first spot gets a green marker and the second a grey one. With `Spots` at its default of zero the loop does not run, so ordinary things show only reach and sign. A negative `signHeight` simply puts the cube below the point, which is an honest picture of what the number asks for.

One limit should be written down. The HUD places the sign from `PointNear`, given the ant's centre, while a selected object has no particular ant asking. I draw around `Point`, so a thing that answers differently for each ant, as `Source` may, shows one representative sphere and not every place it could be approached from. Its spots still appear in play, which covers much of that. The comment on `PointNear` should say the drawing does not consult it, and the comment on `Spots` should say when the drawing asks for them. The tooltips gain a sentence naming the yellow sphere and the blue cube.

The method is protected and virtual so a subclass can add to it by calling the base. If a subclass already declares its own `OnDrawGizmosSelected`, it still compiles but hides this one with a warning, and that has to be checked across the subclasses. There is little to pin down with an automated test, since gizmos leave no result to read, though one could check that `GizmoPoint` follows the transform outside play and `Point` during it. By hand I would select one plain thing and one with spots, while editing and in play, and watch for a clean console. Nothing in the drawing writes to a field, so gameplay has nothing new to react to.

@@ -9,12 +9,21 @@
     public abstract class Interactable : MonoBehaviour
     {
         /// <summary>How near the ant has to be, in world units, from the middle of the ant to the point below.</summary>
-        [Tooltip("How near the ant has to be, in world units, from the middle of the ant to the point below.")]
+        [Tooltip("How near the ant has to be, in world units, from the middle of the ant to the point below. Drawn as a yellow sphere while the thing is selected, grey in play when it cannot be used.")]
         public float reach = 3f;
 
         /// <summary>How far above its point the sign for the player floats, in world units.</summary>
-        [Tooltip("How far above its point the sign for the player floats, in world units.")]
+        [Tooltip("How far above its point the sign for the player floats, in world units. Drawn as a small blue cube while the thing is selected.")]
         public float signHeight = 1f;
+
+        // How the thing is drawn in the scene view while it is selected.
+        private static readonly Color ReachColour = new(1f, 0.85f, 0.2f);
+        private static readonly Color SignColour = new(0.3f, 0.7f, 1f);
+        private static readonly Color OpenSpotColour = new(0.3f, 0.9f, 0.3f);
+        private static readonly Color ClosedColour = new(0.6f, 0.6f, 0.6f);
+
+        // Size of the marks for the sign and the spots, in world units.
+        private const float MarkSize = 0.15f;
 
         /// <summary>Told when the ant uses this thing.</summary>
         public abstract void Use(Interactor ant);
@@ -49,8 +58,16 @@
         public virtual Vector3 Point => transform.position;
 
         /// <summary>
+        /// The point the scene view drawing is made around. Outside play this is
+        /// the transform, as an overridden Point may need things set up in play.
+        /// Override it where a better point is known while editing.
+        /// </summary>
+        protected virtual Vector3 GizmoPoint => Application.IsPlaying(this) ? Point : transform.position;
+
+        /// <summary>
         /// The point to go to, asked from the ant's own position. By
-        /// default the same wherever the ant is.
+        /// default the same wherever the ant is. The scene view drawing
+        /// has no ant to ask for, and does not use this.
         /// </summary>
         public virtual Vector3 PointNear(Vector3 ant)
         {
@@ -65,6 +82,7 @@
         
         /// <summary>
         /// How many places on it an ant can stand. None by default.
+        /// The scene view drawing asks for the spots in play only.
         /// </summary>
         public virtual int Spots => 0;
 
@@ -91,5 +109,43 @@
             // Straight-line distance. A spot at (3, 0, 4) seen from the origin is 5 away.
             return (Spot(index) - from).magnitude;
         }
+
+        /// <summary>
+        /// Draws the reach and the sign in the scene view while the thing is
+        /// selected, and in play its spots too.
+        /// Overrides must call this base, or none of that is drawn.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            // Outside play an override of Open or the spots may not be ready to answer.
+            bool live = Application.IsPlaying(this);
+            Vector3 point = GizmoPoint;
+
+            Gizmos.color = !live || Open ? ReachColour : ClosedColour;
+            Gizmos.DrawWireSphere(point, reach);
+
+            Vector3 sign = point + Vector3.up * signHeight;
+            Gizmos.color = SignColour;
+            Gizmos.DrawLine(point, sign);
+            Gizmos.DrawWireCube(sign, Vector3.one * MarkSize);
+
+            if (live)
+            {
+                DrawSpots();
+            }
+        }
+
+        /// <summary>
+        /// Marks every spot, green where someone could stand and grey elsewhere.
+        /// </summary>
+        private void DrawSpots()
+        {
+            int count = Spots;
+            for (int i = 0; i < count; i++)
+            {
+                Gizmos.color = SpotOpen(i) ? OpenSpotColour : ClosedColour;
+                Gizmos.DrawWireSphere(Spot(i), MarkSize);
+            }
+        }
     }
 }
